A watchlist entry offers the owner's first and last name only as separate values, so every screen has to join them itself and cope with a missing part. Let an entry supply the complete owner name for display, tidy when a part is blank and current whenever either name changes.

Today OwnerFirstName and OwnerLastName are two independent strings. Each setter stores the value, announces only its own name and IsEdited, and marks the entry as edited. Anything that wants one owner label has to read both and decide what to do when one is empty; the licence plate list code already tests each of them for emptiness separately. A binding that simply puts a space between them gives " Lee" for null and "Lee", and a double space for "Ann " and "Lee".

I want a read-only OwnerFullName computed from the two properties on each read. Storing a combined string would be the other route, but then there would be a third value to keep in step, and a writable one would raise the question of how to split it back into parts. Computing it avoids both, and reading it leaves IsEdited alone. The cost is that WPF needs to be told when it changes, so both name setters also have to raise PropertyChanged for OwnerFullName, after the field is assigned so that a handler reads the new text.

Blank parts are dropped before joining, and the remaining ones are trimmed. So null and "Lee" give "Lee", "Ann " and "Lee" give "Ann Lee", and two missing names give an empty string rather than null. The trimming applies to the combined text only: OwnerFirstName still returns "Ann " exactly as it was assigned, so whatever is sent or saved from the separate names is unaffected. The order is first name, then last name.

Tests should pin those three results, and that assigning either name raises a notification for OwnerFullName as well as for itself. Replacing both names raises it twice, with a mixed name in between, which is harmless for a label. Since there is no setter, an editable control would need a one-way binding. It is still worth checking whether entries are ever serialized by public property, because the new one would then probably appear in that output.

@@ -155,8 +155,8 @@
         }
         public string CountryName { get => _CountryName; set { _CountryName = value; OnPropertyChanged("CountryName"); IsEdited = true; } }
         public string IssuingEntity { get => _IssuingEntity; set { _IssuingEntity = value; OnPropertyChanged("IssuingEntity"); IsEdited = true; } }
-        public string OwnerFirstName { get => _OwnerFirstName; set { _OwnerFirstName = value; OnPropertyChanged("OwnerFirstName"); IsEdited = true; } }
-        public string OwnerLastName { get => _OwnerLastName; set { _OwnerLastName = value; OnPropertyChanged("OwnerLastName"); IsEdited = true; } }
+        public string OwnerFirstName { get => _OwnerFirstName; set { _OwnerFirstName = value; OnPropertyChanged("OwnerFirstName"); OnPropertyChanged("OwnerFullName"); IsEdited = true; } }
+        public string OwnerLastName { get => _OwnerLastName; set { _OwnerLastName = value; OnPropertyChanged("OwnerLastName"); OnPropertyChanged("OwnerFullName"); IsEdited = true; } }
         public string GroupName { get => _GroupName; set { _GroupName = value; OnPropertyChanged("GroupName"); IsEdited = true; } }
         public string ExpireDate
         {
@@ -286,6 +286,22 @@
                 }
                 OnPropertyChanged("OwnerCompany");
                 IsEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// First and last name for display, each trimmed and joined by one space. A blank part is
+        /// left out together with its space, so the text is empty when both are missing. The two
+        /// name setters raise the change notification for it.
+        /// </summary>
+        public string OwnerFullName
+        {
+            get
+            {
+                var names = new[] { OwnerFirstName, OwnerLastName }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim());
+                return string.Join(" ", names);
             }
         }
         public string OwnerCountry { get => _OwnerCountry; set { _OwnerCountry = value; OnPropertyChanged("OwnerCountry"); IsEdited = true; } }
